A tab with unfinished steps offers its completion messages only as one string, glued together without any separator, so the shell navigator cannot show them one by one or tell which step each belongs to. We want each message available separately with the data path of its step, in step order, while the existing string keeps its format and stays null when there is nothing to say. The messages must also belong to the steps that are really unfinished: today, a complete path that expands to nothing shifts the later ones. Bound views should be told to re-read the messages when the tab's completion changes.

CompletionMessages does its work in two passes. It watches the tabstate "complete" attribute for the complete paths, then for every value that is explicitly false, and whose looked-up path contains "CC_Nodes" or "CC Nodes", it adds a second watch on "completion_message". The texts that come back are appended to one string. That string is all a caller gets, so with two unfinished steps saying "A." and "B." the navigator receives "A.B." and has no way to find the boundary or the steps behind it.

Splitting the string afterwards is not possible, because no separator is inserted. Adding one would change the text existing callers display today, and it would still not say which path a message came from. The information exists inside the getter at the moment each message is read, and it is simply thrown away there. So the place to fix this is the reading itself: produce one item per message first, and derive the string from the items.

While looking at how to pair a message with its path, I see that the present pairing is wrong in one case. The first loop skips any path whose expansion is empty, so the watch holds fewer entries than CompleteDataPaths. The second loop, however, uses its counter i as an index into CompleteDataPaths, as though nothing had been skipped. After the first skipped path, every value is matched with an earlier path than its own.

Take three complete paths where the first expands to nothing and the other two expand to paths b and c, both containing "CC_Nodes". The watch holds b and c. If b is complete and c is not, the values are true and false. At i equal to 1 the present lines expand the second configured path, which is b, and read the message of a step that is already done. The message of c is never read.

The opposite values fail differently. With b unfinished and c done, the false sits at i equal to 0, where the present lines expand the first configured path, get an empty result and add no watch. The user sees no message although a step is open. With the new lines, watchedPaths contains b and c in watch order, so the first case yields c's message and the second yields b's.

I record the expanded path at the point where the watch is added, and index that list with i. The alternative is to add a watch for every path, empty or not, to keep the positions aligned, but the guard against empty expansions is there deliberately and I do not know how a watch treats an empty path. Keeping a parallel list leaves the watched set exactly as it is. It also means the path is not expanded a second time, and the empty check in the later condition is no longer needed because only non-empty paths enter the list.

The same technique serves the second pass. Each path that gets a "completion_message" watch also goes into messagePaths, and the loop over the second watch's values keeps its own position. An empty message is still skipped, but the counter advances for it. If three steps return "A.", an empty text and "B.", the result is two items, the first with the first path and the second with the third path, and the joined string is "A.B." just as now.

For the result I add a small public class, CxvTabCompletionMessage, with DataPath and Message, and a property CompletionMessageItems that returns a list of them. A bare list of strings would solve the separator problem but not the question of which step is meant. A KeyValuePair would carry both, but its Key and Value say nothing to someone writing a binding. DataPath holds the expanded path rather than the configured one, since that is the path the message is actually read from.

CompletionMessages then becomes a loop over the items that appends each Message. It starts from null, and appending a string to null in C# gives that string, so one message "A." gives "A." and no messages gives null, not an empty string. The new list behaves differently on purpose: it is empty rather than null when there is nothing to report, so that a view can enumerate it without a check. The null test on the first watch's values stays, and in that case the list is empty and the string null.

The rule that only paths containing "CC_Nodes" or "CC Nodes" have their message read stays as it is. It follows that an unfinished step outside those paths does not appear in the list either. I considered listing such steps with an empty message, but then the list and the string would disagree about what there is to show, and nobody reading the property name would expect entries without a message.

There is also the matter of notification. OnPropertyChanged already raises VariablePrompt when Accessible changes, because the prompt depends on it. The messages depend on completion in the same way, yet nothing is raised for them. I add the matching branch for "Complete", raising both message properties. Complete is probably announced through the same mechanism as Accessible, which the existing branch relies on.

This notification has a limit worth stating. If two steps are open and only one gets finished, the tab as a whole most likely remains incomplete, so Complete does not change and nothing is raised. Tracking every step would require the messages to be read through the property watcher, and how it could record attributes like "completion_message" still has to be checked. Following Complete covers the tab becoming finished or unfinished, and any read of the properties returns fresh values regardless.

Compatibility is simple. The tab property object constructs this class with a data container and itself, and the info tab variant derives from it and overrides GetIsEntered. Neither the constructor nor that method is touched, and CompletionMessages keeps its name and type. A view that binds both message properties triggers the reads twice, once for each, which I accept rather than keeping a stored copy that could go stale. The one assumption I carry over is that a watch returns one value per added entry in the order added, which the present indexing needs as well.

A test should pin down the shifted case first: one path that expands to nothing ahead of two that do, with each of the two unfinished in turn, checking both the message and its DataPath. Next come an empty message between two real ones, and the joined result "A.B." for two items. With every step complete, the string should be null and the list empty. Finally, a change of Complete should raise both message properties, and a change of Accessible should still raise VariablePrompt alone.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel.Internal;
 
 namespace BelneLia.CydaRa.CxsViewModel.ViewData
 {
 	/// <summary>
 	/// Tab state data: whether the tab has been entered, is complete and can be opened, plus the
-	/// messages to show for unfinished steps.
+	/// messages to show for unfinished steps, both as one string and one by one with the path of
+	/// the step they belong to.
 	/// </summary>
 	public class CxvTabItemPropertyData : CxvStatePropertyData , ITabItemPropertyData
 	{
@@ -67,6 +69,14 @@
 			// prompt whenever accessibility changes.
 			if(propertyName == "Accessible")
 				RaisePropertyChanged("VariablePrompt");
+
+			// The completion messages depend on which steps are complete, so they are announced
+			// together with the completion state of the tab.
+			if(propertyName == "Complete")
+			{
+				RaisePropertyChanged("CompletionMessages");
+				RaisePropertyChanged("CompletionMessageItems");
+			}
 		}
 
 		public CxvTabItemPropertyData(ICxvViewDataContainer dataContainer,
@@ -109,12 +119,35 @@
         /// <summary>
         /// Gets the completion messages for a shell navigator
         /// </summary>
-        /// <returns>String collection of all completion messages that need to be displayed on the shell navigator</returns>
+        /// <returns>All completion messages joined into one string, or null when there are none</returns>
         public string CompletionMessages
+        {
+            get
+            {
+                // Stays null when no message is found, so callers get null rather than an empty
+                // string.
+                string completionMessages = null;
+
+                // Messages are joined with no separator, so "A." and "B." give "A.B.".
+                foreach (CxvTabCompletionMessage item in CompletionMessageItems)
+                    completionMessages += item.Message;
+
+                return completionMessages;
+            }
+        }
+
+        /// <summary>
+        /// Gets the completion messages one by one, each with the path of its unfinished step
+        /// </summary>
+        /// <returns>Messages in the order of the complete paths; empty when there are none</returns>
+        public IList<CxvTabCompletionMessage> CompletionMessageItems
         {
             get
             {
                 object[] vals;
+                // Expanded paths in the order they are watched. Paths that expand to nothing are
+                // left out, so positions match the values of the first watch.
+                List<string> watchedPaths = new List<string>();
                 // The first watch reads the tabstate "complete" attribute of every complete path
                 // that expands to a non-empty path.
                 ICxsDataWatch watch = DataContainer.CreateCxsWatch();
@@ -124,7 +157,10 @@
                 {
                     var expanded = DataContainer.ExpandDataPath(path);
                     if (!string.IsNullOrEmpty(expanded))
+                    {
                         watch.AddWatch(expanded, "tabstate", "complete");
+                        watchedPaths.Add(expanded);
+                    }
                 }
 
                 //Get the values of the watch.
@@ -132,9 +168,10 @@
 
                 //Add watch of the completion_messages attributes
                 watch = DataContainer.CreateCxsWatch();
-                // Stays null when no message is found, so callers get null rather than an empty
-                // string.
-                string completionMessages = null;
+                // Paths in the order their messages are watched.
+                List<string> messagePaths = new List<string>();
+                // Stays empty when no message is found.
+                List<CxvTabCompletionMessage> items = new List<CxvTabCompletionMessage>();
 
                 if (vals != null)
                 {
@@ -147,39 +184,75 @@
                         // to a boolean are ignored.
                         if (complete != null && complete == false)
                         {
-                            var path = DataContainer.ExpandDataPath(_property.CompleteDataPaths[i]);
+                            string path = watchedPaths[i];
 
                             // Messages are only read for paths containing "CC_Nodes" or "CC
                             // Nodes".
-                            if (!string.IsNullOrEmpty(path)
-                                && (path.Contains("CC_Nodes") || path.Contains("CC Nodes")))
+                            if (path.Contains("CC_Nodes") || path.Contains("CC Nodes"))
+                            {
                                 watch.AddWatch(path, "completion_message");
+                                messagePaths.Add(path);
+                            }
                         }
 
                         i++;
                     }
 
-                    //Go through all the attribute values on the second watch and add to completion messages
+                    //Go through all the attribute values on the second watch and pair each message with its path
+                    i = 0;
                     foreach (object val in watch.Values)
                     {
                         string s = CxsConverter.ValueToString(val);
 
+                        // Empty messages are skipped, but still count as a position.
                         if (!string.IsNullOrEmpty(s))
-                        {
-                            // Messages are joined with no separator, so "A." and "B." give "A.B.".
-                            // Empty messages are skipped.
-                            if (completionMessages == null)
-                                completionMessages = s;
-                            else
-                                completionMessages += s;
-                        }
+                            items.Add(new CxvTabCompletionMessage(messagePaths[i], s));
+
+                        i++;
                     }
 
                 }
 
-                return completionMessages;
+                return items;
 
             }
         }
+	}
+
+	/// <summary>
+	/// Completion message of one unfinished step, together with the path of that step.
+	/// </summary>
+	public class CxvTabCompletionMessage
+	{
+		private readonly string _dataPath;
+		private readonly string _message;
+
+		/// <summary>
+		/// Expanded data path the message was read from.
+		/// </summary>
+		public string DataPath
+		{
+			get
+			{
+				return _dataPath;
+			}
+		}
+
+		/// <summary>
+		/// Message text to show for the step.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return _message;
+			}
+		}
+
+		public CxvTabCompletionMessage(string dataPath, string message)
+		{
+			_dataPath = dataPath;
+			_message = message;
+		}
 	}
 }
